Clearing a whole dungeon has no moment of its own. When the boss of the last stage falls, the reward window opens straight away, just as it does after giving up halfway, and the victory inscription the controller already holds a prefab for never appears. Please show that inscription on a full clear and give the player a short, Inspector-adjustable time to see it before the reward window opens. Crystals must still be credited immediately, and only once per run, whatever is pressed in the meantime. Runs that end any other way should look as they do now.

When the last boss leaves the screen, OnEnemyHide compares CurrentStage with dungeonStageCount, calls NextStage and then EndDungeon. EndDungeon takes no argument, so it cannot tell a full clear from any other ending. It turns input off, credits the crystals, saves, and shows DungeonRewardWindow in the same call. The controller has a serialized victoryInscriptionPrefab, but nothing in this ending spawns it, so the best result a player can get looks the same as a partial one.

The branch in OnEnemyHide is the one spot that knows the run was won, so that is where the information has to come from. I give EndDungeon an optional isVictory parameter that defaults to false, and only that branch passes true. Inferring victory inside EndDungeon from the stage number is possible, but it would repeat a comparison the caller has just made and would depend on NextStage having already run. With the default, calls that pass nothing keep meaning an ordinary ending.

The simplest way to get a pause would be to wait in OnEnemyHide and call EndDungeon afterwards. I reject that because the payout would then sit behind the wait: closing the game or leaving the scene while the inscription is up would lose the reward for a full clear. Input would also stay on during the wait. Instead EndDungeon keeps its order, with input off, then crystals, then PlayerPrefs.Save, and only the window is postponed. The window code moves into ShowRewardWindow, which the ordinary path calls directly and the victory path reaches through a coroutine that waits victoryDelay seconds.

The wait opens a gap that barely exists today. The run is over, yet no reward window is on screen, so a click on the exit button can probably still bring up its confirmation, and accepting that leads to EndDungeon again. A confirmation that was already open when the boss died has the same effect. A second pass would add the reward again and open another window. An isRunEnded flag, checked at the top of EndDungeon and set right after, makes every later call return without doing anything. I put it there and not in the button handler because it then covers every route into the ending.

Take a dungeon of 10 stages whose full reward is 1000. At present the stage-10 boss hides, 10 >= 10 holds, NextStage runs, and EndDungeon credits 1000 crystals and shows the window at once. Under the new lines the same 1000 is credited and saved at the same moment, the inscription spawns, and the window follows after the default 2 seconds with the same stage and reward. If the player confirms an exit during those 2 seconds, the flag is already true, so the balance stays at plus 1000 instead of going to plus 2000.

For a player who leaves partway with some stages cleared, isVictory is false, so ShowRewardWindow runs immediately and the get button still loads the clan scene. With nothing cleared, the else branch loads that scene directly, as before. The flag is never reset, which is fine as long as the controller is created afresh with each dungeon scene. That is probably so, since input is switched off here in the same one-way manner.

The delay is a serialized float beside the prefab, so it can be tuned to the length of the inscription's animation, which I do not know. Existing scenes should pick up the 2.0f initializer. WaitForSeconds follows the game's time scale, so a paused game holds the window back too. It still has to be checked that the prefab is actually assigned in the dungeon scene, since it may have been left empty while unused.

A play-mode test should pin down three things: after a last-stage boss kill the crystals rise before the wait ends and the window appears only after it; a second ending during the wait changes neither the balance nor the number of windows shown; and an ordinary ending with cleared stages shows the window at once with no inscription.

@@ -4,9 +4,10 @@
  * attacks on the current enemy. Enemy callbacks then drive the flow: a dead enemy leads to the
  * next enemy or stage, while a boss kill on the last stage, a lost boss timer or the exit button
  * ends the run. Ending pays crystals in proportion to the stages cleared and returns to the clan
- * scene.
+ * scene. A full clear pays at once too, but shows the victory inscription before the reward window.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,20 @@
   private GameObject bossInscriptionPrefab;
   [SerializeField]
   private GameObject victoryInscriptionPrefab;
+  /// <summary>
+  /// Seconds the victory inscription is left on screen before the reward window opens.
+  /// </summary>
+  [SerializeField]
+  private float victoryDelay = 2.0f;
   [SerializeField]
   private GameObject fallInscriptionPrefab;
   [SerializeField]
   private GameObject digitFlyPrefab;
+
+  /// <summary>
+  /// Set by the first EndDungeon call, so the run is ended and paid for only once.
+  /// </summary>
+  private bool isRunEnded;
 
   /// <summary>
   /// Seconds since the last drag-attack tick; Update resets it each time it passes the tick
@@ -164,7 +175,16 @@
     SingletonResources<DataCenter>.Instance.CurrentEnemy.Attacked(SingletonResources<DataCenter>.Instance.HeroData.WeakPointDamage * SingletonResources<DataCenter>.Instance.CriticalDamageModifierRandom, E_AttackType.WeakPoint);
   }
 
-  private void EndDungeon() {
+  /// <summary>
+  /// Pays for the cleared stages and leaves the dungeon; isVictory is true only after a full clear.
+  /// </summary>
+  private void EndDungeon(bool isVictory = false) {
+    // The exit prompt can still be confirmed while the victory inscription is on screen.
+    if (isRunEnded) {
+      return;
+    }
+    isRunEnded = true;
+
     // Input is turned off first, so no further attacks land while the reward window or the scene
     // load is pending.
     inputController.IsEnabled = false;
@@ -181,15 +201,30 @@
       SingletonResources<DataCenter>.Instance.Crystals += reward;
       PlayerPrefs.Save();
 
-      DungeonRewardWindow dungeonRewardWindow = WindowManager.Instance.GetWindow<DungeonRewardWindow>();
-      // The scene changes only when the player presses the window's get button.
-      dungeonRewardWindow.onClickGetButton = () => {
-        SceneController.Instance.LoadScene("Scenes/ClanScene");
-      };
-      dungeonRewardWindow.Show(stage, reward, true);
+      // The reward is already saved here, so only the window waits for the inscription.
+      if (isVictory) {
+        ObjectPool.Spawn(victoryInscriptionPrefab, SingletonScriptableObject<GameConfig>.Instance.inscriptionPosition);
+        StartCoroutine(ShowRewardWindowAfterVictory(stage, reward));
+      } else {
+        ShowRewardWindow(stage, reward);
+      }
     } else {
       SceneController.Instance.LoadScene("Scenes/ClanScene");
     }
+  }
+
+  private IEnumerator ShowRewardWindowAfterVictory(int stage, int reward) {
+    yield return new WaitForSeconds(victoryDelay);
+    ShowRewardWindow(stage, reward);
+  }
+
+  private void ShowRewardWindow(int stage, int reward) {
+    DungeonRewardWindow dungeonRewardWindow = WindowManager.Instance.GetWindow<DungeonRewardWindow>();
+    // The scene changes only when the player presses the window's get button.
+    dungeonRewardWindow.onClickGetButton = () => {
+      SceneController.Instance.LoadScene("Scenes/ClanScene");
+    };
+    dungeonRewardWindow.Show(stage, reward, true);
   }
 
   private void GenerateEnemy() {
@@ -279,7 +314,7 @@
       if (SingletonResources<DataCenter>.Instance.CurrentEnemy.EnemyType == E_EnemyType.Boss) {
         if (SingletonResources<DataCenter>.Instance.StageManager.CurrentStage >= SingletonScriptableObject<GameConfig>.Instance.dungeonStageCount) {
           NextStage();
-          EndDungeon();
+          EndDungeon(true);
         } else {
           NextStage();
           GenerateEnemy();
